The normal-game tests only ever drive the happy path: the scripted rounds always take both keys before the door. Nothing checks that the door stays shut with no key or with just one, in either order. The long run from level 2 to level 51 is checked only at its end, so a round that skips a level or leaves two levels active would go unnoticed. The restart check confirms level 1 shows again, but not that it is the only level, that the keys are back, or that play can go on. These tests should cover those cases.

Each test here drives the game through scripted lines, mostly "touch" commands and waits. The helper Doors(count) repeats the round of Key1, Key2 and Door, so every round the tests build takes both keys before the door. That is the rule the file's header describes: a round of both keys and the door moves the player one level on. The tests only ever confirm half of it. They show that both keys plus the door advance the player, but never that the door holds back a player who is missing a key.

If the key count broke, so that one key opened the door or the door ignored keys altogether, every test would still pass. Doors always supplies both keys, so none of them would see the fault. For a level-by-level game whose only rule is collect both keys and leave, that is the most important behaviour left unchecked.

The long run in DoorsLeadThroughTheLevelsUnlockingAchievementsToTheEndScene has a second gap. It checks Level1 and Level2 after the first door, then sends Doors(49) as one batch and looks only at Level51 and Level50 afterwards. A round that jumped two levels, or that showed the next level while leaving the previous one active, would not be caught as long as the last state came out right.

The tutorial test has a smaller version of the same gap. After dying on level 2 and pressing Restart, it checks that Level1 is active and the tutorial hidden. It does not check that Level2 was hidden again, that the keys came back, or that the restarted game can still be played.

To close these gaps I want one idea to run through all the tests: exactly one level is active at any time, and I should be able to name it. I will add a static property, ActiveLevels, that walks Level1 to Level51 through the existing Obj helper and returns the numbers of the levels whose objects are active. Obj already finds inactive objects, since the tests assert activeSelf false on Obj("Level1") and Obj("Level50"), so this is safe to use in the normal game scene.

Asserting Equal(new[] { n }, ActiveLevels) then checks two things in one line: level n shows, and no other level does. The lower bound of 1 and the count of 51 match the levels the file already refers to, Level1 through Level51.

Beside it I will add a small KeysShowing property that is true when both Key1 and Key2 are active. The chick test already treats a key's activeSelf as meaning the key can be taken ("Key1 is back"), so this reads the keys the same way the file already does.

For the door rule I am adding a theory with two cases, Key1 then Key2 and Key2 then Key1. This pins down that the order of the keys does not matter. A single fact would only cover one ordering, and a bug in how the second key is counted could hide behind it.

Each case starts from Normal, checks that keysNeeded is 2 and both keys show, and touches the door with no key. It then takes the first key and touches the door again; the player must still be on level 1 only, the taken key hidden and the other still showing. Finally it takes the second key and touches the door, which must leave level 2 as the only active level with both keys showing again. Reading keysNeeded only at the start avoids assuming how the controller counts the keys as they are taken.

I considered making Doors take a key list so it could build partial rounds. That would widen a helper that every other test depends on. Spelling out the few touches directly in the new test keeps it easy to read.

For the long run, I will replace the single More(Doors(49)) with a loop from level 3 to level 51. Each pass sends Doors(1), adds More's output to o, and asserts that ActiveLevels is exactly { level }. Take the first pass: after it, the present code checks nothing, while the new code requires ActiveLevels to equal { 3 }. If that round had shown Level4 or left Level2 on, the test now fails right there.

Joining the outputs keeps the regex over o working exactly as before, so the check that achievements 1 to 5 unlock in order is unchanged. I also keep the existing Level51/Level50 assertion. Right after the first door I add a check that normalCompleted is still 0. This sharpens the later check that the flag is 1: the flag must change on the way to level 51, not already be set at the start. The first test already relies on saved progress starting clean, since it expects the badge to be off.

In the tutorial test, after Restart, I will add checks that ActiveLevels is { 1 } and that both keys show. Then one more round of Doors(1) must reach level 2 alone. This proves the restart leaves a playable level 1 and not just a visible one. I will also extend the comment above that block to say so.

The smaller additions are these. The first test gains a check that level 1 is the only active level and both keys show once the scene has loaded. The chick test checks that level 51 is the only active level before the scene starts. The header comment now mentions the key rule and the one-level-at-a-time check, so it still describes what the file covers.

No existing assertion is removed or loosened, and the scripted input for every existing test is the same apart from the extra steps added at the ends.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-by-level game through scripted input. Each test starts from the menu's play
- * button, and each round of both keys and the door moves the player one level on. Along the way
- * the tests check achievements and the completion flag, the tutorial, the chick scene on level 51,
- * and the end scene's fireworks before the menu returns with the badge.
+ * button, and each round of both keys and the door moves the player one level on, with only one
+ * level active at a time. The door stays shut until both keys are taken, in either order. Along the
+ * way the tests check achievements and the completion flag, the tutorial and the restart, the chick
+ * scene on level 51, and the end scene's fireworks before the menu returns with the badge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
     static Transform Player => Obj("Player").transform;
 
+    /// <summary>
+    /// The numbers of the levels whose objects are active, lowest first. During the normal game
+    /// exactly one level should be active, so a check against { n } also shows no other level is.
+    /// </summary>
+    static int[] ActiveLevels => Enumerable.Range(1, 51).Where(n => Obj("Level" + n).activeSelf).ToArray();
+
+    /// <summary>
+    /// Whether both keys of the current level are showing and can be taken.
+    /// </summary>
+    static bool KeysShowing => Obj("Key1").activeSelf && Obj("Key2").activeSelf;
+
     [Fact]
     public void Level1StartButtonLoadsTheNormalGameAndTheBadgeWaitsForTheWin()
     {
@@ -38,6 +50,9 @@
         Assert.False(Get<Image>("Badge").enabled);
         Assert.Single(Regex.Matches(More("wait 0.1"), "load scene 1 NormalGame"));
         Assert.False(Get<GameControllerScript>("GameController").random);
+        // Only level 1 is active at the start, with both keys showing.
+        Assert.Equal(new[] { 1 }, ActiveLevels);
+        Assert.True(KeysShowing);
     }
 
     [Fact]
@@ -50,12 +65,21 @@
         More("touch Door");
         Assert.False(Obj("Level1").activeSelf);
         Assert.True(Obj("Level2").activeSelf);
+        Assert.Equal(new[] { 2 }, ActiveLevels);
         Assert.Equal(0, Get<Rigidbody2D>("Player").velocity.y);
         Assert.False(Get<CNJoystick>("CNJoystick.Y").usable);
-
-        // From level 2, 49 more rounds reach level 51. Achievements 1 to 5 unlock in that order on
-        // the way, and the completion flag is saved as 1.
-        var o = More(Doors(49));
+        // The game is not yet complete on level 2.
+        Assert.Equal(0, PlayerPrefs.GetInt("normalCompleted"));
+
+        // From level 2, 49 more rounds reach level 51, each round moving exactly one level on with no
+        // other level left active. Achievements 1 to 5 unlock in that order on the way, and the
+        // completion flag is saved as 1.
+        var o = "";
+        for (int level = 3; level <= 51; level++)
+        {
+            o += More(Doors(1));
+            Assert.Equal(new[] { level }, ActiveLevels);
+        }
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Regex.Matches(o, @"PresetLeaderboards: UnlockAchievement (\d)").Select(m => m.Groups[1].Value));
         Assert.True(Obj("Level51").activeSelf && !Obj("Level50").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("normalCompleted"));
@@ -63,17 +87,50 @@
         Assert.Contains("load scene 3 EndGame", More(new[] { "put Player 6 0" }.Concat(Doors(1)).ToArray()));
     }
 
+    [Theory]
+    [InlineData("Key1", "Key2")]
+    [InlineData("Key2", "Key1")]
+    public void TheDoorStaysShutUntilBothKeysAreTaken(string first, string second)
+    {
+        // Level 1 asks for two keys, and both show until they are taken.
+        Run(Normal);
+        Assert.Equal(2, Get<GameControllerScript>("GameController").keysNeeded);
+        Assert.True(KeysShowing);
+
+        // With no key, the door leaves the player on level 1.
+        More("touch Door");
+        Assert.Equal(new[] { 1 }, ActiveLevels);
+
+        // With only the first key, whichever it is, the door still leaves the player on level 1. The
+        // taken key is hidden and the other one still shows.
+        More(new[] { "touch " + first, "touch Door" });
+        Assert.Equal(new[] { 1 }, ActiveLevels);
+        Assert.False(Obj(first).activeSelf);
+        Assert.True(Obj(second).activeSelf);
+
+        // The second key completes the pair. The door now moves the player on to level 2 alone,
+        // where both keys show again for the next round.
+        More(new[] { "touch " + second, "touch Door" });
+        Assert.Equal(new[] { 2 }, ActiveLevels);
+        Assert.True(KeysShowing);
+    }
+
     [Fact]
     public void TheTutorialHidesOnceTheBestPassesTheLevel()
     {
         Run(Normal);
         Assert.True(Obj("Tutorial").activeSelf);
         // Reaching level 2 and dying there reports a preset best of 2. After a restart, level 1
-        // shows again without the tutorial.
+        // shows again, as the only level and with both keys back, without the tutorial.
         var o = More(Doors(1).Concat(new[] { "touch Spike2", "wait 1.5", "button Restart Tests", "wait 0.3" }).ToArray());
         Assert.Contains("PresetLeaderboards: HighScore preset 2", o);
         Assert.True(Obj("Level1").activeSelf);
         Assert.False(Obj("Tutorial").activeSelf);
+        Assert.Equal(new[] { 1 }, ActiveLevels);
+        Assert.True(KeysShowing);
+        // The restarted game plays on: one more round reaches level 2 alone again.
+        More(Doors(1));
+        Assert.Equal(new[] { 2 }, ActiveLevels);
     }
 
     [Fact]
@@ -82,6 +139,7 @@
         // Fifty rounds reach level 51. There the music is off, the score is hidden, and the player
         // is parked kinematic at (-10, -10).
         Run(Normal.Concat(Doors(50)).ToArray());
+        Assert.Equal(new[] { 51 }, ActiveLevels);
         Assert.False(Get<AudioSource>("Music").enabled || Obj("Score").activeSelf);
         Assert.Equal((new Vector3(-10, -10, 0), true), (Player.position, Get<Rigidbody2D>("Player").isKinematic));
 
